The rule's name promises that it validates an IP address or a host name, but there is no way to make it accept a host name when the device type demands a full address. Text that begins with "com", such as "computer-7", is also refused as a bad port name.

Please let a form that uses the rule opt in to well-formed host names, with the setting off by default so existing forms behave as today. With it on, mistyped addresses must still be refused, and the error text should mention host names too.

The class is called IPAddressOrHostNameValidationRule, yet its only error text is "Not a valid IP Address", and the branch for the strict device type sets bValid from ValidateIP(ip) and nothing else. Judging by its name, ValidateIP probably accepts only an address, so a user whose reader is known by a network name gets an error on that branch whatever they type. The name of the class sets an expectation that this path does not meet.

A second obstacle sits earlier. Any text that starts with "com", in any letter case, and has more than three characters is taken to be a port name, and the remainder must be numeric. That is right for "COM12", but an ordinary host name can start with the same letters. Fixing only the strict branch would leave a strange hole where "dock-reader" passes and "computer-7" does not, so both places have to know about host names.

I want this to be an option and not a new default. A form that relies on the strict check may hand the text to code that expects a numeric address, and I have not confirmed that the connection code behind it resolves names. A public boolean property, AllowHostName, suits a ValidationRule well, because such rules are normally declared in XAML and a plain property can be set there as an attribute. It starts as false, and every new acceptance is guarded by it, so a form that does not set it gets the same results and the same text.

The simplest alternative is to take any non-empty text when the option is on, as the other device types already do. That would throw away the value of the strict check, since a slip in an address would then pass silently. Another candidate is Uri.CheckHostName from the standard library, but it would still need an extra test for address-like text, and its exact tolerance is less obvious to someone reading this rule. A few explicit checks are easy to read and easy to pin down in tests.

The form I accept is the conventional one: at most 253 characters overall, split on dots into labels of 1 to 63 characters, each made of ASCII letters, digits and hyphens, with no hyphen at either end of a label. Only the shape is checked. Looking the name up from inside a validation rule could stall the user interface while someone types, and a reader that is switched off is not a typing mistake.

The important case is the mistyped address. "10.0.0.300" satisfies every label check, because digits are legal in host names, so the shape alone would let it through. I therefore refuse a name whose last label is entirely digits. The existing IsNumeric helper can answer that: it also accepts non-ASCII numerals, but by then the labels are known to be ASCII and non-empty, so neither that nor its true result for empty text matters. An incomplete address such as "10.0.0" is refused for the same reason, and IPv6 text fails as a host name because a colon is not an allowed character.

Take "dock-reader" with the strict device type. Under the present lines bValid is whatever ValidateIP returns, which is presumably false, and the user sees "Not a valid IP Address". With AllowHostName set, ValidateIP is still asked first, then ValidateHostName finds one label of permitted characters that is not all digits and returns true. Now take "computer-7". At present the remainder "puter-7" is not numeric, so bValid becomes false. With the option on, the whole text is checked as a host name and bValid becomes true; with it off, it stays false.

There is a cost on the port branch. "COMx" is itself a well-formed host name, so with the option on it is accepted, where today it counts as a broken port name. The two readings cannot be told apart from the text, and someone who turns the option on has asked for names to be welcome. The port branch does not look at the device type, so this holds for every type. The comment there says flatly that "COMx" fails, so it has to be qualified.

The message must follow the option, otherwise a user who types "dock_reader" would be told only about IP addresses when the field takes names as well. I give the two texts a constant each and choose between them in one private property, used by all the returns. The present constant has a name that speaks of host names while its text does not; as it is private, I can give it an accurate name safely. The null case still counts as valid, and an exception still counts as invalid.

Tests should pin both states of the option. With it off, "computer-7" and "COMx" stay invalid, "dock-reader" stays invalid for the strict type, and the text is the present one. With it on, those become valid, while "10.0.0.300", "-reader", "dock..reader" and a 64-character label are refused with the longer text. "COM12" should pass either way. The strict cases need the shared view model's ManualConnectionDeviceType set first, so they will probably take a little setup.

@@ -6,13 +6,27 @@
 {
     public class IPAddressOrHostNameValidationRule : ValidationRule
     {
-        private const string NOTVALIDIPADDREESORHOSTNAME = "Not a valid IP Address";
+        private const string NOTVALIDIPADDRESS = "Not a valid IP Address";
+        private const string NOTVALIDIPADDRESSORHOSTNAME = "Not a valid IP Address or host name";
+        private const int MAXHOSTNAMELENGTH = 253;
+        private const int MAXHOSTNAMELABELLENGTH = 63;
+
+        /// <summary>
+        /// When true, a well-formed host name is accepted where a full IP address or a port
+        /// name would otherwise be required. The default is false.
+        /// </summary>
+        public bool AllowHostName { get; set; }
+
+        private string ErrorMessage
+        {
+            get { return AllowHostName ? NOTVALIDIPADDRESSORHOSTNAME : NOTVALIDIPADDRESS; }
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string ip = value as string;
             if (ip == null)
-                return new ValidationResult(true, NOTVALIDIPADDREESORHOSTNAME);
+                return new ValidationResult(true, ErrorMessage);
 
             bool bValid = true;
             try
@@ -21,7 +35,8 @@
                 {
                     // Text starting with "com" and longer than three characters is treated as a port
                     // name; everything after the first three characters must be digits, so "COM12"
-                    // passes and "COMx" fails.
+                    // passes and "COMx" fails, unless AllowHostName is set and the whole text is a
+                    // well-formed host name.
                     if (ip.ToLower().StartsWith("com", StringComparison.Ordinal) && ip.Length > 3)
                     {
                         if (IsNumeric(ip.Substring(3, (ip.Length - 3))))
@@ -30,7 +45,7 @@
                         }
                         else
                         {
-                            bValid = false;
+                            bValid = AllowHostName && ValidateHostName(ip);
                         }
                     }
                     else if (!string.IsNullOrEmpty(ip))
@@ -39,7 +54,7 @@
                         // type is "RFD40&90"; any other type accepts any non-empty text.
                         if (RFIDReaderTool.ReaderDiscovery.ViewModel.ViewModelStaticWrapper.readerDisocveryViewModel.ManualConnectionDeviceType == "RFD40&90")
                         {
-                            bValid = ValidateIP(ip);
+                            bValid = ValidateIP(ip) || (AllowHostName && ValidateHostName(ip));
                         }
                         
                         else 
@@ -53,12 +68,12 @@
                         bValid = false;
                     }
                 }
-                return new ValidationResult(bValid, NOTVALIDIPADDREESORHOSTNAME);
+                return new ValidationResult(bValid, ErrorMessage);
             }
             catch (Exception)
             {
                 // Any exception while validating is reported as invalid.
-                return new ValidationResult(false, NOTVALIDIPADDREESORHOSTNAME);
+                return new ValidationResult(false, ErrorMessage);
             }
         }
 
@@ -66,6 +81,44 @@
         {
             // char.IsNumber also accepts non-ASCII numeric characters, not only 0-9.
             return value.All(char.IsNumber);
+        }
+
+        // Checks only the form of the host name; the name is not looked up.
+        private bool ValidateHostName(string hostName)
+        {
+            if (hostName.Length > MAXHOSTNAMELENGTH)
+            {
+                return false;
+            }
+
+            string[] labels = hostName.Split('.');
+            if (!labels.All(IsHostNameLabel))
+            {
+                return false;
+            }
+
+            // An all-digit last label points to a mistyped or incomplete IP address.
+            return !IsNumeric(labels.Last());
+        }
+
+        private bool IsHostNameLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MAXHOSTNAMELABELLENGTH)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            return label.All(IsHostNameCharacter);
+        }
+
+        private bool IsHostNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
         }
 
         private bool ValidateIP(string ipString)
